The scrolling terms text is sized once, when the terms arrive, and nothing sizes it again if the viewport changes, for example on rotation. Calling AdjustSize a second time does not help: it starts from the size the previous call left behind, so the same text gets a different height each time. We want the text to stay correctly fitted whenever the viewport changes size, and repeated calls to agree with the first. A reader part-way through should keep roughly their place after a refit, while newly loaded terms should open at the top.

AdjustSize works out the bottom offset of the content from the content's own sizeDelta, the viewport's sizeDelta, a margin of 50 and the preferred height of the text. It then writes that offset back to the content. Writing offsetMin changes sizeDelta, so the method alters one of its own inputs. The first call is right for the layout as it stands in the scene, but every later call measures a layout that has already been adjusted.

The numbers in the existing comment show it. Take a content height of 400 with its top edge on its anchors, a viewport of 600 and text of 1200. The first call gives 400 + 600 - 50 - 1200, which is -250, and the content's sizeDelta.y becomes 250. A second call with the same text gives 250 + 600 - 50 - 1200, which is -400, and a third goes back to -250. The result flips between two heights although nothing has changed.

That is why simply calling AdjustSize on a size change is not enough. The feedback has to go first. I remember the content's offsetMin and offsetMax at the first fit and put them back before every measurement, so contentHeight is 400 again and the answer is -250 however often the method runs. The formula itself stays as it is, so a first call still yields the offsets it yields today.

Restoring both offsets is better than remembering only the height. The left offset comes from the xMin of the text rect, and if the text stretches with the content, writing that value changes the width at which the text wraps. A stored height would leave that second loop in place. With the whole rectangle restored, xMin and preferredHeight are both read under the conditions the first fit had, and they still follow a viewport that really has a new width.

I take the offsets on the first fit and not in Awake. TermsOfServicePanel overrides Awake, and I would have to check that it calls the base version before relying on it. The first fit is also the moment whose measurements today's result is based on, so capturing there keeps that result. The same block starts watching the viewport, which means nothing is refitted before there has been a fit, and only one subscription is ever made.

For the watching I use UniRx, which the class already imports. ObserveEveryValueChanged on the viewport's rect size covers both a new height and a new width, and width matters because it changes the wrapping. I watch rect and not sizeDelta, since the sizeDelta of a stretched viewport can stay constant while its real size changes. The first value it delivers is the current size, so I skip it, and the subscription is tied to the panel's lifetime. A LateUpdate in this base class would be the other option, but a subclass declaring its own would silently replace it.

Scrolling needs care as well. It moves offsetMin and offsetMax together, so a fit that sets only offsetMin makes the height depend on where the reader happens to be. I therefore express the position as the distance of the top edge from its remembered offset, divided by the text height of the last fit. After measuring, I shift both edges by that fraction of the new text height, so the shift moves the content without resizing it. If the last fitted height is zero, or there has been no fit, the fraction is zero and no division takes place.

Suppose the reader has scrolled 300 into the 1200 text and a narrower viewport, still 600 high, makes the text 1800. Today nothing reacts, and the bottom offset stays where the old text put it. With the new behaviour the unshifted bottom is 400 + 600 - 50 - 1800, or -850. The fraction is 0.25, so both edges move up by 450: the top ends at 450 and the bottom at -400, still 850 apart. Newly loaded terms are a different case, because an old position means nothing in a new text, so that path fits with a fraction of zero and starts at the top.

A test should pin down that two AdjustSize calls in a row leave identical offsets, that the first call still gives -250 for the values above, and that resizing the viewport after a fit triggers a refit without any explicit call. It should also check that the scrolled fraction survives that refit, and that loading new terms into a scrolled panel brings the top edge back to its remembered offset. The file's header comment should describe the refitting too, since it currently presents the sizing as something that happens only when the terms are filled in.

@@ -2,7 +2,9 @@
  * Abstract base for terms-of-service panels: subclasses supply ShowPanel, and this class fetches
  * the terms and sizes the scrolling text. DOTermsOfServiceAPI must run as a coroutine. It
  * refreshes the player's privacy and term data, then fills the panel only when that data reports a
- * timestamp update.
+ * timestamp update. After the first fit, the text is fitted again whenever the viewport changes
+ * size. Every fit starts from the content offsets found at the first one, so fits do not build on
+ * each other.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,13 @@
     protected GameObject ViewPort;
 
     protected bool m_isOpen = false;
+
+    // Content offsets as they were before the first fit; valid once m_hasBaseOffsets is set.
+    private bool m_hasBaseOffsets = false;
+    private Vector2 m_baseOffsetMin;
+    private Vector2 m_baseOffsetMax;
+    // Preferred height of the text at the last fit, used to keep the reader's place.
+    private float m_fittedTextHeight = 0f;
 
     public bool IsOpen {
         get { return m_isOpen; }
@@ -56,7 +65,8 @@
         if (termData != null && termData.HasTimeStampUpdate) {
             DescriptionText.text = termData.description;
             Title.text = termData.title;
-            AdjustSize();
+            // A place in the previous text means nothing in the new one, so start at the top.
+            FitContent(0f);
         }
     }
 
@@ -68,14 +78,47 @@
 
     public void AdjustSize() {
         RectTransform contentTransform = Content.GetComponent<RectTransform>();
+        // How far the text is scrolled, as a fraction of its height at the last fit.
+        float place = 0f;
+        if (m_fittedTextHeight > 0f) {
+            place = (contentTransform.offsetMax.y - m_baseOffsetMax.y) / m_fittedTextHeight;
+        }
+        FitContent(place);
+    }
+
+    private void FitContent(float place) {
+        RectTransform contentTransform = Content.GetComponent<RectTransform>();
+
+        if (!m_hasBaseOffsets) {
+            m_baseOffsetMin = contentTransform.offsetMin;
+            m_baseOffsetMax = contentTransform.offsetMax;
+            m_hasBaseOffsets = true;
+
+            // The first value is the current size, which this fit already uses.
+            ViewPort.GetComponent<RectTransform>()
+                .ObserveEveryValueChanged(viewport => viewport.rect.size)
+                .Skip(1)
+                .Subscribe(_ => AdjustSize())
+                .AddTo(this);
+        }
+
+        // Undo the previous fit and any scrolling, so that both are kept out of the measurements.
+        contentTransform.offsetMin = m_baseOffsetMin;
+        contentTransform.offsetMax = m_baseOffsetMax;
         float contentHeight = contentTransform.sizeDelta.y;
 
         float viewportHeight = ViewPort.GetComponent<RectTransform>().sizeDelta.y;
         // The bottom offset is content height plus viewport height, minus 50, minus the text's
         // preferred height. For example, 400 + 600 - 50 - 1200 gives -250, which pushes the
         // content's bottom edge 250 below its anchors so the text fits.
-        float min = -DescriptionText.preferredHeight;
+        float textHeight = DescriptionText.preferredHeight;
+        float min = -textHeight;
         min += contentHeight + viewportHeight - 50f;
-        contentTransform.offsetMin = new Vector2(DescriptionText.GetComponent<RectTransform>().rect.xMin, min);
+
+        // Both edges move by the same amount, so scrolling does not alter the fitted height.
+        float shift = place * textHeight;
+        contentTransform.offsetMin = new Vector2(DescriptionText.GetComponent<RectTransform>().rect.xMin, min + shift);
+        contentTransform.offsetMax = new Vector2(m_baseOffsetMax.x, m_baseOffsetMax.y + shift);
+        m_fittedTextHeight = textHeight;
     }
 }
